The STED PSF generator panel converts the stored FWHM straight into its nanometre field, so a NaN, infinite or absurdly large width makes the conversion throw, both while the panel is built and when the shared entry changes. Such widths, and any outside the field's limits, should show as the nearest permitted value. The entry may then take over that value. Widths within the limits must behave as before.

The panel puts the stored FWHM into m_NumericUpDownFWHM in two places, once while the controls are built and once in OnUpdateObserver. Both multiply by NanoFactor and cast the result to decimal with no check. That cast is the weak point: a double can hold NaN, infinities and magnitudes that decimal cannot, and C# throws an OverflowException for all of them. During construction this means the panel never comes into being. In OnUpdateObserver the exception also skips the next line, so the PSF type combo box is left stale although its own value is fine.

A second gap sits beside it. A zero, negative or oversized width converts without trouble, but is then handed to the field regardless of the field's limits. What LMSNumericUpDown does with such a value is its own affair and still has to be checked; the standard control rejects it with an exception. Either way the panel should not depend on that, because it can read Minimum and Maximum itself and pass only values the field accepts.

I want one private helper for both assignments, so that the two paths cannot drift apart. It compares while the number is still a double and casts only once the value is known to lie between the limits. Catching the OverflowException instead would cover the cast but not the limits, and would still leave open what to show. Skipping the assignment would leave an unrelated old number in the field. Reading the limits from the control keeps them from being repeated as literals. The lower test is written as a negated greater-than, because NaN fails every comparison and therefore lands on Minimum without a separate branch.

For example, a stored 5e-8 gives 50 under the present lines and gives 50 afterwards. A stored NaN throws at the cast today and will show the field's Minimum. Positive infinity also throws today and will show Maximum. A stored -5e-8 currently assigns -50 to the field; it will assign Minimum instead.

There is one consequence to accept openly. The change handler is attached before the stored width is assigned, and it writes the shown value into the entry. When a limited value changes what the field shows, the entry therefore receives the limit and not the original width. That fits a panel that keeps field and entry in step, but two comments speak of the same value being written back and need correcting. If the field already shows the limit, probably no event is raised and the entry keeps its odd value, which is now harmless to the display. ProcessControlSTEDPSFGenerator builds the panel from its parameter set entry, and that constructor call stays as it is. A test should pin NaN, both infinities, a negative width, a width on each limit and an ordinary one, through construction and through an observer update, and check that the PSF type still refreshes.

@@ -127,7 +127,8 @@
             this.m_NumericUpDownFWHM.ThousandsSeparator = false;
             this.m_NumericUpDownFWHM.Value = 0;
             // This handler is attached before the stored FWHM is assigned below. Any change event
-            // raised by that assignment therefore writes the same value back into the entry.
+            // raised by that assignment therefore writes the shown value back into the entry, which
+            // is the nearest limit if the stored FWHM lies outside the range of the control.
             this.m_NumericUpDownFWHM.ValueChanged += new System.EventHandler(this.OnNumericUpDownRI_ValueChanged);
             this.m_NumericUpDownFWHM.Visible = true;
 
@@ -146,7 +147,7 @@
             }
 
             // Shows the stored FWHM in whole nanometres, since DecimalPlaces is 0.
-            this.m_NumericUpDownFWHM.Value = (decimal)(NanoFactor * Lambda.FWHM);
+            this.m_NumericUpDownFWHM.Value = GetDisplayedFWHM(Lambda.FWHM);
 
             // 
             // m_LabelFWHM
@@ -250,16 +251,36 @@
         {
         }
 
+        /// <summary>
+        /// Converts a stored FWHM in meters to the nanometres shown in the FWHM control: 5e-8
+        /// gives 50. Values outside the limits of the control give the nearest limit.
+        /// </summary>
+        private decimal GetDisplayedFWHM(double fwhm)
+        {
+            double nanometres = NanoFactor * fwhm;
+
+            // The limits are checked before the cast, because casting NaN, an infinity or a huge
+            // value to decimal throws. NaN fails every comparison and so ends up at the minimum.
+            if (!(nanometres > (double)m_NumericUpDownFWHM.Minimum))
+                return m_NumericUpDownFWHM.Minimum;
+
+            if (nanometres >= (double)m_NumericUpDownFWHM.Maximum)
+                return m_NumericUpDownFWHM.Maximum;
+
+            return (decimal)nanometres;
+        }
+
         protected void OnUpdateObserver(object sender, System.EventArgs e)
         {
             // Acts only when this panel's entry changed, then refreshes both controls. Where the
             // new values differ from those shown, these assignments raise the controls' change
-            // handlers, which write the same values back to the entry.
+            // handlers, which write the shown values back to the entry. For an FWHM outside the
+            // range of the control that is the nearest limit.
             if (m_Observer.HasEntryChanged(m_EntrySTEDPSFGeneratorParams))
             {
                 ImageProcessing.STEDPSFGenerator.ParameterSet Lambda = (ImageProcessing.STEDPSFGenerator.ParameterSet)m_EntrySTEDPSFGeneratorParams.Get();
 
-                m_NumericUpDownFWHM.Value = (decimal)(NanoFactor * Lambda.FWHM);
+                m_NumericUpDownFWHM.Value = GetDisplayedFWHM(Lambda.FWHM);
                 m_ComboBoxPSFType.SelectedIndex = (Lambda.Type == ImageProcessing.ESTEDPSFGenType.Lorentz) ? 0 : 1;
             }
         }
